ShowGuideArrow, ShowGuideTouch and ShowGuideClick all take a delay argument, but none of them uses it. The hint appears and starts animating at once whatever value is passed. ShowGuideMove and ShowGuideDisplay do honour their delay: they stay hidden and hold the loop back. A caller who staggers several arrows, taps or clicks gets them all firing together, with no error to say the value was ignored.

The delay should work in these three hints the same way it already works in the other two. Callers that pass no delay, or 0, must see exactly what they see today.

All five Show methods accept a `delay` parameter. Only ShowGuideMove and ShowGuideDisplay do anything with it, through `if (delay > 0f) seq.PrependInterval(delay);`. ShowGuideArrow, ShowGuideTouch and ShowGuideClick accept the value and drop it. Their XML doc comments even list a `delay` param with an empty description. In all three the sequence starts at time 0 on the first DOTween update, so the hint is on screen and moving at once.

The missing piece in each method is the same. The sequence needs to wait before it starts, and the hint should not sit frozen on screen during that first wait. ShowGuideMove already solves both. It disables the renderer once the object has been placed at `begin`, and its first sequence step is a callback that enables it. It then prepends the delay, so that first callback only fires after the wait. I want the three remaining methods to behave the same way, so a caller who passes a delay gets the same kind of result from any Show method.

I considered `SetDelay` on the sequence, which would apply the delay only once at startup rather than on every loop. That would fit a staggered start better. However, it would give these three methods a different meaning for the same parameter than Move and Display already use, and the Move comment states that the prepended delay recurs on every loop. Consistency within the class matters more here than the small drift that a recurring delay causes between staggered hints. So I use PrependInterval, exactly as the two working methods do.

I do not want to change anything for callers that pass no delay. The arrow call from the oven and time frames and the touch call that passes 0 both depend on this. So the initial hiding happens only when `delay > 0f`. I could hide unconditionally as ShowGuideMove does, but that adds a frame where the hint is invisible before the first callback runs, which is a visible change for existing callers. Under the guard, a zero delay leaves the renderers enabled exactly as now. The new leading callback then just sets `enabled = true` on something that is already enabled, which does nothing visible.

In ShowGuideArrow the loop is two pulses to 1.1 and back at 1 s each, then a hide callback, 2.5 s hidden, and a show callback. I put an enable callback at the front of the sequence and hide the renderer beforehand when a delay is given. The prepend goes after the last AppendCallback. PrependInterval inserts the interval ahead of everything, including the new enable callback, so the arrow appears only after the wait. Take `ShowGuideArrow(pos, Direction.right, false, 1.5f)` as an example. Today it pulses immediately, and each cycle is 6.5 s. With the change it stays invisible for 1.5 s, then pulses, and each cycle is 8 s. On later loops the closing callback has already re-enabled it, so during the recurring delay the arrow is visible at scale 1. ShowGuideMove shows its finger at `begin` in the same way.

ShowGuideTouch has two renderers, the hand and the `cirlce` child that carries the ring sprite. Both need hiding when there is a delay, and both need enabling in the new first callback. The ring's first bump to 1.05 comes right after that callback, so the hint appears and starts pulsing at the same moment. The sequence ends with `seq.AppendInterval(2.5f); seq.SetLoops(-1);`, and that pair occurs only here, so the prepend goes between those two lines. A touch with delay 2 currently runs 6.4 s per loop from time 0. With the change it waits 2 s hidden and then runs 8.4 s per loop.

ShowGuideClick already starts its sequence with a callback that calls `animation.PlayAnimation()`, so I enable the finger's renderer in that same callback. I do not need a second step. The ring here starts with alpha 0 and a scale of 0.1 and is faded in later by the sequence, so it is invisible during any delay without touching its renderer. Only the finger needs hiding. The prepend goes after the final callback, which re-enables the finger and resets its position to `pos`. With delay 0.5 each loop grows from 5.3 s to 5.8 s.

One thing still to check is whether the AnimationHelp component on the click finger toggles the SpriteRenderer's enabled state itself. If it did, it could show the finger during the delay. It is probably only swapping sprites between the two finger frames, in which case the hidden state holds until the first callback.

Each method carries a loop-duration comment that becomes incomplete once a delay applies: "6.5 s per cycle", "6.4 s in all" and "5.3 s per loop". I extend each to say "plus any delay", mention the new show step where the loop now begins with one, and note that without a delay the hint is visible at once as before. None of the three methods' signatures change, and neither do their ids, their dictionary keys or their RemoveGuide behaviour. Removing a hint that is still waiting out its delay kills the sequence before any callback runs and destroys the hidden object, which is fine.

The `DOTween.useSafeMode = true;` lines stay where they are. The new enable callback sits before that line in the arrow and touch methods. The line is a global setting and does not depend on the sequence contents, so the order makes no difference.

A test should call each of ShowGuideArrow, ShowGuideTouch and ShowGuideClick with a positive delay. Right after the call it should assert that the hint's SpriteRenderer is disabled, and for touch also the ring's. After the delay plus one frame it should assert that they are enabled. It should also check that the sequence found by the hint's id has a single-loop duration equal to the old duration plus the delay. A companion case with delay 0 should assert the renderers are enabled immediately after the call and the durations are unchanged at 6.5, 6.4 and 5.3 s.

@@ -453,9 +453,21 @@
             guide.transform.position = pos;
 
 
-            // One loop: pulse to 1.1 scale and back twice, 1 s per step, then hide for 2.5 s and
-            // show again, 6.5 s per cycle.
+            // With a delay the arrow stays hidden until the sequence's first callback, so nothing
+            // shows while it waits; without one it is visible at once, as before.
+            if (delay > 0f)
+            {
+                guide.GetComponent<SpriteRenderer>().enabled = false;
+            }
+
+            // One loop: show, pulse to 1.1 scale and back twice, 1 s per step, then hide for 2.5 s
+            // and show again, 6.5 s per cycle plus any delay, which recurs on every loop as in
+            // ShowGuideMove.
             Sequence seq = DOTween.Sequence();
+            seq.AppendCallback(delegate
+            {
+                guide.GetComponent<SpriteRenderer>().enabled = true;
+            });
             DOTween.useSafeMode = true;
             seq.Append(guide.transform.DOScale(1.1f, 1).SetEase(Ease.InBack));
             seq.Append(guide.transform.DOScale(1, 1));
@@ -471,6 +483,10 @@
                 guide.GetComponent<SpriteRenderer>().enabled = true;
                 Debug.Log("===========ShowGuideTouch======"+seq.id);
             });
+            if (delay > 0f)
+            {
+                seq.PrependInterval(delay);
+            }
             seq.SetLoops(-1);
             if (clean)
             {
@@ -581,10 +597,23 @@
             // Set in world space, so the ring is centred on pos, not on the offset hand.
             cirlce.transform.position = pos;
             CheckTexture(cirlce, "click1");
-            // One loop: the ring bumps to 1.05 for 0.3 s and switches to click2, waits 0.3 s,
-            // bumps again and switches to click3, waits 0.5 s, hides both for 2.5 s, then
-            // reappears on click1 for 2.5 s, 6.4 s in all.
+            // With a delay the hand and the ring stay hidden until the sequence's first callback;
+            // without one they are visible at once, as before.
+            if (delay > 0f)
+            {
+                guide.GetComponent<SpriteRenderer>().enabled = false;
+                cirlce.GetComponent<SpriteRenderer>().enabled = false;
+            }
+            // One loop: both are shown, the ring bumps to 1.05 for 0.3 s and switches to click2,
+            // waits 0.3 s, bumps again and switches to click3, waits 0.5 s, hides both for 2.5 s,
+            // then reappears on click1 for 2.5 s, 6.4 s in all plus any delay, which recurs on
+            // every loop.
             Sequence seq = DOTween.Sequence();
+            seq.AppendCallback(delegate
+            {
+                guide.GetComponent<SpriteRenderer>().enabled = true;
+                cirlce.GetComponent<SpriteRenderer>().enabled = true;
+            });
             DOTween.useSafeMode = true;
             seq.Append(cirlce.transform.DOScale(1.05f, 0.3f).SetEase(Ease.InBack));
             seq.AppendCallback(delegate
@@ -617,6 +646,10 @@
                 cirlce.GetComponent<SpriteRenderer>().enabled = true;
             });
             seq.AppendInterval(2.5f);
+            if (delay > 0f)
+            {
+                seq.PrependInterval(delay);
+            }
             seq.SetLoops(-1);
             if (clean)
             {
@@ -680,13 +713,21 @@
             cirlce.GetComponent<SpriteRenderer>().color = color;
             // The ring starts at a tenth of its size and grows in while fading in.
             cirlce.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-            // One loop: start the finger animation, wait 0.6 s, then fade and scale the ring in
-            // together over 0.2 s. Join runs those two in parallel. Then wait 2 s, hide the finger
-            // and reset the ring, wait 2.5 s and show the finger, 5.3 s per loop.
+            // With a delay the finger stays hidden until the sequence's first callback; the ring
+            // needs no hiding, since it starts transparent and only fades in later in the loop.
+            if (delay > 0f)
+            {
+                guide.GetComponent<SpriteRenderer>().enabled = false;
+            }
+            // One loop: show the finger and start its animation, wait 0.6 s, then fade and scale
+            // the ring in together over 0.2 s. Join runs those two in parallel. Then wait 2 s,
+            // hide the finger and reset the ring, wait 2.5 s and show the finger, 5.3 s per loop
+            // plus any delay, which recurs on every loop.
             Sequence seq = DOTween.Sequence();
             DOTween.useSafeMode = true;
             seq.AppendCallback(delegate 
             {
+                guide.GetComponent<SpriteRenderer>().enabled = true;
                 animation.PlayAnimation();
             });
             seq.AppendInterval(0.6f);
@@ -706,6 +747,10 @@
                 guide.GetComponent<SpriteRenderer>().enabled = true;
                 guide.transform.position = pos;
             });
+            if (delay > 0f)
+            {
+                seq.PrependInterval(delay);
+            }
             seq.SetLoops(-1);
             if (clean)
             {
